Pressing "Join with code" on the loadout page gives no sign that anything is happening. The controls only go away once the API connection is up. Until then the button looks untouched, so a master who clicks again starts another join with the same login. The button should show that a join is in progress and ignore further presses until the attempt ends. Once the connection succeeds or drops, the button should read "Join with code" again, so the next time the controls appear they are in their normal state.

Today the press handler has one guard. If the player is not master, or `ApiClient.GetIsConnected()` already reports a connection, the controls are hidden and nothing else happens. Otherwise it calls `Plugin.Api.JoinAsync` with the configured login and returns at once. Nothing records that a join has started. The only things that change the UI afterwards are the `OnConnect` and `OnDisconnect` handlers that `StartupLoad` registers, which hide and show the label and button, and the lobby patch's call to `SetVisible(false)`.

That leaves a gap between the press and the connect event. During it the button still says "Join with code" and accepts clicks. A second click passes both checks, because the master is still master and the client is not yet connected, so it starts a second `JoinAsync` with the same login. Nothing in the handler stops that, and the player has no feedback that the first click did anything.

I want a static `joinPending` flag and a reference to the cloned button's `CM_Item`, kept in `StartupLoad` next to where the text is set today. On a press that passes the existing checks, the handler returns early if a join is already pending. Otherwise it sets the flag, changes `m_texts[0].text` to "Joining..." and then calls `JoinAsync`. The connect and disconnect handlers that `StartupLoad` already registers both call a small helper first. It clears the flag and puts the normal text back before `SetVisible` runs. Because the controls are hidden on connect, the reset text is what the player sees when a later disconnect shows them again.

The two texts become constants, so the initial label and the reset use the same string. The visible text stays exactly "Join with code". I considered disabling the `CM_Item` itself, or hiding the button as soon as it is pressed. Hiding gives the player nothing to look at if the join stalls. Disabling would depend on how the menu item handles its own state, which this code does not touch anywhere. Changing the text goes through the same `m_texts[0]` field the code already writes, so it is the least surprising route. The early return is what actually prevents the duplicate join; the text is only feedback.

There is one edge case. If `JoinAsync` fails without the API client raising `OnDisconnect`, the flag stays set and the button stays on "Joining..." until some later connect or disconnect. I expect a failed join probably ends in a disconnect event, but that still has to be checked in the API client. Another risk is that `joinButton` is null when the helper runs. The events are registered in `StartupLoad` after the button is stored, so it should not be, but the helper checks for null anyway. The press handler also checks, since the test host calls `SetVisible(true)` without loading the menu.

If `StartupLoad` runs more than once, `joinButton` ends up pointing at the latest copy. Only that copy's text changes on a press. The single flag still blocks a second join from any copy. That is acceptable, given the existing comment already warns that repeated calls pile up copies.

`SetVisible` keeps its signature and behaviour. The lobby patch still calls `SetVisible(false)`, and the test host still calls `SetVisible(true)`, and both get exactly what they get today. Those calls do not touch the pending state. Only the API events end a pending join, because only they say the attempt is over.

Here is one example. A master who is not connected clicks twice in quick succession. Today that gives two `JoinAsync` calls, and the button reads "Join with code" throughout. With the change, the first click gives one call and the text becomes "Joining...", and the second click returns at the pending check. When `OnConnect` fires, the flag clears, the text resets and the controls hide. In a second example a client who is not master presses the button. Both before and after, the existing check hides the controls and no join starts; the pending flag is never set. A test should pin down that a second press while pending makes no further join call, and that firing either API event clears the flag and restores "Join with code".

@@ -22,6 +22,14 @@
         public static string Password = "";
 
         static List<GameObject> spawnedObjects = new List<GameObject>();
+
+        const string JoinButtonText = "Join with code";
+        const string JoiningButtonText = "Joining...";
+
+        // The cloned join button and whether a join started from it has not yet ended in a
+        // connect or disconnect.
+        static CM_Item joinButton;
+        static bool joinPending = false;
 
         public static void StartupLoad()
         {
@@ -51,19 +59,22 @@
             // The managed lambda is cast first to System Action<int> and then to the Il2Cpp
             // delegate type that the game field expects.
             buttonItem.OnBtnPressCallback = (Il2CppSystem.Action<int>)(Action<int>)(i => OnBtnPressCallback(i));
-            buttonItem.m_texts[0].text = "Join with code";
+            buttonItem.m_texts[0].text = JoinButtonText;
             buttonItem.transform.position -= new Vector3(0, 200, 0);
+            joinButton = buttonItem;
 
             spawnedObjects.Add(textObject);
             spawnedObjects.Add(buttonObject);
 
             ApiClient.OnConnect += () =>
             {
+                EndPendingJoin();
                 SetVisible(false);
             };
 
             ApiClient.OnDisconnect += () =>
             {
+                EndPendingJoin();
                 SetVisible(true);
             };
         }
@@ -73,6 +84,18 @@
             foreach (var go in spawnedObjects) 
             {
                 go.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending join and gives the button its normal text back.
+        /// </summary>
+        private static void EndPendingJoin()
+        {
+            joinPending = false;
+            if (joinButton != null)
+            {
+                joinButton.m_texts[0].text = JoinButtonText;
             }
         }
 
@@ -88,6 +111,18 @@
                 return;
             }
 
+            // Presses while a join is still running are ignored until it connects or disconnects.
+            if (joinPending)
+            {
+                return;
+            }
+
+            joinPending = true;
+            if (joinButton != null)
+            {
+                joinButton.m_texts[0].text = JoiningButtonText;
+            }
+
             Plugin.Api.JoinAsync(TimeAttackConfig.GetLogin(), ServerUpdates.HandlerList.Handle);
         }
     }
